A mouse or touch click on an attic frame or the book only counts when the ray hits that exact object. If a frame or the book has child parts with colliders of their own, such as a pane or a cover, clicking one does nothing. Scene authors should be able to opt in to having such clicks count for the owning frame or book. Existing scenes must behave as before by default.

The click path takes the object whose collider the ray hit and compares it directly: first its instance ID against mapInstanceIdIndex, then the object itself against bookObject. If neither matches, nothing is sent. Physics.Raycast reports only the nearest hit, so a child part with its own collider in front of a frame swallows the click. The only way around that today is to strip or relayer the child colliders, which is awkward if they are there for another reason.

The natural rule is ownership through the hierarchy: start at the hit object and climb its parents until a frame or the book turns up. I considered registering the IDs of all children in mapInstanceIdIndex instead, but that would miss parts attached later, and the book is not resolved through that map, so it would need separate handling anyway. Climbing at click time needs no bookkeeping, and one click costs only a few dictionary lookups. I put the lookup in a helper, FindClickTarget, which returns the frame or the book, so both kinds of target can share one piece of code that sends "BUTTON CLICKED".

This has to be opt-in. Some scenes probably contain child colliders that deliberately, or at least harmlessly, do nothing when clicked, and turning them into buttons would change those scenes. A public bool, acceptChildColliders, fits beside touchPhase as another inspector setting, and its default of false makes the helper give up after checking the hit object itself. I know the tests create this component with AddComponent and no extra setup, so they get that default too.

Take a frame at index 2 with a child called Glass that has its own collider. When the ray hits Glass, the present lines find no map entry, see that Glass is not bookObject, and send nothing. The new lines do the same with the option off. With it on, the first pass fails for Glass, the second finds its parent in the map at index 2, and frameObjects[2] gets the event. A ray that hits the frame itself resolves on the first pass under either setting. A wall with no frame or book above it climbs to the scene root, where the parent is null, and yields nothing.

Nesting is the case to be careful with. If the book sits under a frame, a hit on a part of the book should click the book, and it does, because the climb stops at the closest match. The event still goes only to the PlayMakerFSM on the resolved frame or book; if that object has none, the click is dropped as it is now rather than passed further up. A test should pin down a child hit with the option off and on, for a frame and for the book, plus the nested book and an unrelated collider.

@@ -27,6 +27,11 @@
         /// Touch phase that counts as a click in TouchAction.
         /// </summary>
         public TouchPhase touchPhase;
+        /// <summary>
+        /// When set, a click on a collider below a frame or the book counts as a click on that
+        /// frame or book. When not set, only their own colliders count.
+        /// </summary>
+        public bool acceptChildColliders = false;
 
         /// <summary>
         /// Maps a frame's instance ID to its array index so a raycast hit resolves to a frame
@@ -75,6 +80,25 @@
             }
         }
 
+        private GameObject FindClickTarget(GameObject hitObject)
+        {
+            // Starts at the hit object and, if child colliders are accepted, climbs its parents, so
+            // the closest frame or book wins. Returns null when there is none.
+            Transform current = hitObject.transform;
+            while (current)
+            {
+                int frameIndex;
+                if (mapInstanceIdIndex.TryGetValue(current.gameObject.GetInstanceID(), out frameIndex))
+                    return frameObjects[frameIndex];
+                if (current.gameObject == bookObject)
+                    return bookObject;
+                if (!acceptChildColliders)
+                    return null;
+                current = current.parent;
+            }
+            return null;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -131,18 +155,10 @@
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit, TPrefabSingleton<TInputManager>.instance.maxRaycastDistance, TPrefabSingleton<TInputManager>.instance.raycastLayerMask))
                     {
-                        int hitId;
-                        if (mapInstanceIdIndex.TryGetValue(hit.collider.gameObject.GetInstanceID(), out hitId))
-                        {
-                            PlayMakerFSM playMaker = frameObjects[hitId].GetComponent<PlayMakerFSM>();
-                            if (playMaker)
-                            {
-                                playMaker.SendEvent("BUTTON CLICKED");
-                            }
-                        }
-                        else if (hit.collider.gameObject == bookObject)
-                        {
-                            PlayMakerFSM playMaker = bookObject.GetComponent<PlayMakerFSM>();
+                        GameObject clickTarget = FindClickTarget(hit.collider.gameObject);
+                        if (clickTarget)
+                        {
+                            PlayMakerFSM playMaker = clickTarget.GetComponent<PlayMakerFSM>();
                             if (playMaker)
                             {
                                 playMaker.SendEvent("BUTTON CLICKED");
